The rider script repeats the same code in two spots. The four one-frame animator triggers (laughter, Pickup, Shoot, angry) each have their own coroutine with an identical set/wait/reset body that differs only in the parameter name. The two spring updates in `Update` also repeat the same stiffness and damping expressions. Tuning the easing, or changing how long a trigger stays raised, means editing several copies and hoping they stay in step. I want one shared definition of each behaviour, with no change to what the animator receives. That covers parameter names, frame timing, spring constants, and the public, overridable trigger methods.

Today `_Laughter`, `_PickUp`, `_Shoot` and `_Angry` are four separate iterator methods. Each sets one animator bool to true, yields null once, and sets the same bool back to false. The only thing that varies is the string: "laughter", "Pickup", "Shoot" and "angry". The comment that explains why the null yield keeps the bool true for exactly one frame sits only on `_Laughter`, so a reader of the other three has to infer that the same reasoning applies.

`Update` has the same shape of repetition. Both `xSpring` and `ySpring` go through `Util.Spring` with `50f * Time.deltaTime` as the third argument and `Time.deltaTime * 2f` as the fourth. The only differences are the current value, the target and the state field passed by ref. If someone wants the sideways and forward weights to ease differently, or wants to retune both together, they have to find and edit both expressions and keep them matched by hand.

For the triggers, the simplest fix is one private iterator that takes the parameter name and does the set, null-yield, reset sequence. Each of the four public virtual coroutines then becomes a single `return` of that helper with its own name. I keep the four public methods, their names and their `IEnumerator` return type. `PickUp`, `Shoot`, `Laughter` and `Angry` start them through `StartCoroutine_Auto`, and a subclass may override any of them. Collapsing the public surface would quietly change which code runs for such overrides.

One subtlety is laziness. The old methods are iterators, so nothing touches the animator until the coroutine runner first advances them. The new public methods are no longer iterators themselves, but they return an iterator from the helper, and that iterator's body still only runs on the first `MoveNext`. A caller that builds `_Shoot()` and starts it later sees the same timing as before: the bool goes true when the coroutine starts and false on the next frame. Calling the method without starting it still does nothing to the animator.

I considered folding `Jump` into the same helper and decided against it. It pulses an integer, not a bool. It waits a random 0 to 0.2 seconds first, and it holds the value until `WaitForEndOfFrame` rather than for one `null` yield. Making one helper cover both would need a type switch, an optional delay and a choice of yield instruction. That is more knobs than the duplication it would remove, and the end-of-frame reset of "Jump" is a deliberately different timing. Leaving it alone keeps its behaviour obviously unchanged.

For the springs, a small private method takes the current value, the target and the state by ref, and forwards to `Util.Spring` with the shared constants. Passing the state by ref keeps `xSpring_t` and `ySpring_t` as the fields that carry each spring's internal state. The comment in `Update` saying the spring keeps its state in `xSpring_t` stays true. The target expressions stay at the call sites, because they are what actually differs between the two weights. The lateral one is clamped to ±0.6 and the forward one is not. The existing comments describing them still hold word for word.

I thought about pulling the two constants out into fields instead of a method. That would still leave two long `Util.Spring` calls differing only in their first, second and last arguments. It would also bring serialized-looking state into a class marked `[Serializable]` whose inspector layout other scenes may depend on. A private method adds nothing to what is serialized.

Here is a concrete frame for the springs. Suppose `Time.deltaTime` is 0.02 and the car drifts sideways at 0.05 along `-transform.root.right`. Under the present lines the lateral target is 0.05 × 7 = 0.35, inside the clamp, and `Util.Spring` gets 1.0 as the third argument and 0.04 as the fourth. The new helper computes the same 50 × 0.02 = 1.0 and 0.02 × 2 = 0.04 from the same `Time.deltaTime` and is given the same 0.35 target, so `xSpring` and "LR_W" come out identical. A forward `GetShetab` component of 0.1 gives a target of −0.7 under both versions, with no clamp.

For the triggers, take the AI loop calling `PickUp()`. Before, the frame the coroutine starts sets "Pickup" true and the next frame sets it false. After, the helper receives "Pickup" and performs exactly those two `SetBool` calls in the same two frames. The casing of each name must be copied exactly, lower-case "laughter" and "angry" next to capitalised "Pickup" and "Shoot", because the animator controller probably matches these strings exactly and a typo would fail silently.

The one-frame comment moves onto the helper, since that is now where the null yield lives. It is reworded slightly to cover every trigger instead of just laughter. The file header's statement that each trigger-style bool is set for a single frame remains accurate. Nothing else in `EVENT`, `ProcessAI` or the vocal scheduling changes.

Callers elsewhere only attach the component and assign `car`, `hendonePerfab` and `hendone`, or look the component up. None of those members is touched. Both new helpers are private, so no other class gains or loses anything it can call.

A test for this should check, for each of the four triggers, that starting the coroutine raises the right animator bool on the first frame and clears it on the second. The test should use the exact parameter strings. A second check should drive `Update` with a fixed delta time and a known car velocity and assert that "LR_W" and "FB_W" match what `Util.Spring` produces with 50 × dt and 2 × dt. That pins down the shared constants so a later change to one weight's easing is a deliberate choice rather than an accident.

@@ -53,10 +53,10 @@
 		// Lateral velocity (dot with the root's left) is scaled by 7 and clamped to ±0.6, so 0.05
 		// gives 0.35. `Util.Spring` eases toward that target and keeps its own state in
 		// `xSpring_t`.
-		xSpring = Util.Spring(xSpring, Mathf.Clamp(Vector3.Dot(car.velosity, -transform.root.right) * 7f, -0.6f, 0.6f), 50f * Time.deltaTime, Time.deltaTime * 2f, ref xSpring_t);
+		xSpring = SpringToward(xSpring, Mathf.Clamp(Vector3.Dot(car.velosity, -transform.root.right) * 7f, -0.6f, 0.6f), ref xSpring_t);
 		// This is the negated `GetShetab` component along the root's forward, times 7, and unlike
 		// LR_W it is not clamped.
-		ySpring = Util.Spring(ySpring, (0f - Vector3.Dot(car.GetShetab(), transform.root.forward)) * 7f, 50f * Time.deltaTime, Time.deltaTime * 2f, ref ySpring_t);
+		ySpring = SpringToward(ySpring, (0f - Vector3.Dot(car.GetShetab(), transform.root.forward)) * 7f, ref ySpring_t);
 		animator.SetFloat("LR_W", xSpring);
 		animator.SetFloat("FB_W", ySpring);
 		// The integer overload of Random.Range excludes the max, so the delay is 4, 5 or 6
@@ -65,6 +65,13 @@
 		{
 			Invoke("vocal", Random.Range(4, 7));
 		}
+	}
+
+	// Both animator weights ease with the same stiffness and damping, each scaled by the frame
+	// time; only the target and the spring's own state differ between them.
+	private float SpringToward(float current, float target, ref float state)
+	{
+		return Util.Spring(current, target, 50f * Time.deltaTime, Time.deltaTime * 2f, ref state);
 	}
 
 	public virtual void vocal()
@@ -129,31 +136,30 @@
 
 	public virtual IEnumerator _Laughter()
 	{
-		animator.SetBool("laughter", true);
-		// Yielding null keeps the bool true for exactly one frame.
-		yield return null;
-		animator.SetBool("laughter", false);
+		return PulseBool("laughter");
 	}
 
 	public virtual IEnumerator _PickUp()
 	{
-		animator.SetBool("Pickup", true);
-		yield return null;
-		animator.SetBool("Pickup", false);
+		return PulseBool("Pickup");
 	}
 
 	public virtual IEnumerator _Shoot()
 	{
-		animator.SetBool("Shoot", true);
-		yield return null;
-		animator.SetBool("Shoot", false);
+		return PulseBool("Shoot");
 	}
 
 	public virtual IEnumerator _Angry()
 	{
-		animator.SetBool("angry", true);
+		return PulseBool("angry");
+	}
+
+	private IEnumerator PulseBool(string parameter)
+	{
+		animator.SetBool(parameter, true);
+		// Yielding null keeps the trigger bool true for exactly one frame.
 		yield return null;
-		animator.SetBool("angry", false);
+		animator.SetBool(parameter, false);
 	}
 
 	public virtual void EVENT(string str)
